A bolt assembly can carry its own name that replaces the one from the material library. Once it does, its text shows only that name, so a user looking at a renamed assembly cannot tell which library bolt it stands for, and calling code cannot tell a given name from the library one.

Let callers ask for an assembly's own name, getting null when it has none, and for a text that puts the library name in square brackets after the own name. The "unavailable" note should still come last. GetName and ToString must keep returning what they return today.

GetName decides between two sources. If LibData is null it returns MprlId.Name. Otherwise it reads the record at key -1 as a StringParam and returns that text, unless it is empty or equal to the library name, in which case it returns MprlId.Name again. The rule is sound, but its outcome is a bare string: whoever receives it has no idea which of the two sources it came from.

ToString builds on that result and adds only two things, both when the flag is set: the translated unavailable note and a "???" stand-in for an empty name. So an assembly whose library name is "M16 8.8" and whose record holds "Anchor A" comes out as "Anchor A", and nothing in that text leads back to "M16 8.8". The information is there in the object; it is simply dropped on the way to the reader. The cause is that the choice of name is locked inside GetName and never exposed.

A caller could compare GetName() with MprlId.Name and join the two strings by hand. That works for plain assemblies, but placing the library name before the unavailable note means rebuilding the whole text, including the "???" stand-in and the translation key. That composition belongs here, next to the flag and the names it uses.

I therefore split the existing decision in two. GetCustomName answers only whether there is a name of the assembly's own, returning it or null. It keeps the same conditions as today: null LibData, an empty text and a text equal to the library name all mean there is none. GetName then becomes the custom name or, failing that, MprlId.Name. Going through the cases, null LibData gives the library name, an empty or equal record gives the library name, and any other text gives the record, exactly as now. Since -1 is a bare number in the middle of the method, I also give it a private constant that says what the record holds.

For the text I add GetDisplayName with a boolean asking for the library name, and ToString calls it with false. I prefer that to changing ToString itself, because its result probably reaches lists and reports where longer text would be a surprise, and perhaps places that compare it. An explicit argument lets each screen opt in. I also considered a property on the object that switches the format, but this is a data contract class, and a display preference has no place in data that gets stored or sent. Methods and a private constant leave the data members alone.

With the option on, the example above gives "Anchor A [M16 8.8]". If the same assembly is unavailable and the translation reads "not available", the result is "Anchor A [M16 8.8] (not available)", whereas ToString still gives "Anchor A (not available)". Square brackets keep the library name visually distinct from the note, which already uses parentheses. An assembly with an empty record gives "M16 8.8" either way, because repeating the same name in brackets would be noise.

Two details of the present ToString need care. The "???" stand-in appears only for unavailable assemblies; an available assembly with an empty name returns that empty name, or null if the name is null. I keep that, so the stand-in is applied only inside the unavailable case and a null name is not turned into something else. The other detail is an own name over an empty library name: without a check the result would be "Anchor A []", so the brackets are left out when MprlId.Name is null or empty.

Missing data behaves as before. MprlId has to be set in every case: with null LibData its name is returned directly, with an empty record it is the fallback, and with a filled record it is the other side of the comparison. The existing remark mentions only the null LibData case, so I widen it while the method is being rewritten. LibData also still needs a record under that key to the same extent as today; I do not soften that here, since swallowing it would change GetName. The summary on GetName speaks of Name being null or empty, and I reword it to point at the custom name instead.

As for the rest of the program, the code that builds bolt assemblies from a bolt grid sets Id on them, and another place clones them into a connection's collection. Neither depends on how names are composed, and the new members are purely additional, so those callers need no change. Any screen that wants the longer text has to start asking for it.

Tests should pin GetName and ToString over null LibData, an empty record, a record equal to the library name and a different one, each with and without the unavailable flag, so that the split is shown to be neutral. For the new text, the cases worth fixing are the renamed assembly, the renamed and unavailable one with the note last, the one with no own name showing no brackets, and the renamed one with an empty library name. GetCustomName should return null in the first three record cases and the text itself in the fourth.

@@ -15,6 +15,11 @@
     [WsDataRecord]
     public class BoltAssemblyData : WsLibData
     {
+        /// <summary>
+        /// Key of the LibData record that holds the assembly's own name
+        /// </summary>
+        private const int CustomNameKey = -1;
+
         public BoltAssemblyData()
             : base()
         {
@@ -53,34 +58,52 @@
         #endregion
 
         /// <summary>
-        /// název sestavy šroubů, pokud je Name nulové nebo prázdné, pak se používá název šroubu z MPRL
+        /// Returns the assembly's own name, or null when it goes by the name from MPRL.
+        /// </summary>
+        public string GetCustomName()
+        {
+            if (LibData == null)
+                return null;
+
+            // An empty text or a repeated library name does not count as an own name.
+            var s = new DataWrapper<StringParam>(LibData.Data[CustomNameKey]);
+            if (string.IsNullOrEmpty(s.Value.Value) || s.Value.Value == MprlId.Name)
+                return null;
+
+            return s.Value.Value;
+        }
+
+        /// <summary>
+        /// název sestavy šroubů, pokud nemá vlastní název (viz GetCustomName), pak se používá název šroubu z MPRL
         /// </summary>
         /// <returns></returns>
         public string GetName()
         {
-            // When LibData is null, MprlId must not be null, or this throws.
-            if (LibData == null)
-                return MprlId.Name;
-
-            // The record at key -1 of LibData is read as a StringParam; if its value is
-            // empty or equals the library name, the library name is used.
-            var s = new DataWrapper<StringParam>(LibData.Data[-1]);
-            if (string.IsNullOrEmpty(s.Value.Value) || s.Value.Value == MprlId.Name)
-            {
-                return MprlId.Name;
-            }
-            else
-            {
-                return s.Value.Value;
-            }
+            // MprlId must not be null, or this throws.
+            return GetCustomName() ?? MprlId.Name;
         }
 
         public override string ToString()
         {
+            return GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user.
+        /// </summary>
+        /// <param name="withLibraryName">True to add the MPRL name in square brackets after the assembly's own name</param>
+        public string GetDisplayName(bool withLibraryName)
+        {
+            string name = GetName();
+            if (withLibraryName && GetCustomName() != null && !string.IsNullOrEmpty(MprlId.Name))
+                name += " [" + MprlId.Name + "]";
+
             // Unavailable assemblies get the translated "bolts_unavailable" note in parentheses,
             // with "???" standing in for an empty name.
-            return (0 != (Flags & LibraryItemFlags.Unavailable) ?
-                ((string.IsNullOrEmpty(GetName()) ? "???" : GetName()) + " (" + Translator.SafeGetValue("bolts_unavailable") + ")") : GetName());
+            if (0 != (Flags & LibraryItemFlags.Unavailable))
+                name = (string.IsNullOrEmpty(name) ? "???" : name) + " (" + Translator.SafeGetValue("bolts_unavailable") + ")";
+
+            return name;
         }
 
         /// <summary>
